The example host is run only once in the tests, with one fixed pair of names: an unknown one followed by a known one. Three cases go unchecked. Nothing confirms that the host exits with 0 when every name it is given is known, including names from different configuration tables. Nothing confirms that it reports each unknown name rather than only the first. If the host cannot be found at the derived path, the test fails later on a vague process or output mismatch. The tests should cover these cases, and a missing host should fail with a message that gives the path.

The one process-level test builds the path to the example host by itself. It calls Replace on AppContext.BaseDirectory, swapping the tests segment for the examples segment, and appends ShowConfigurations.dll. It then starts dotnet with that path and two signal names, reads both redirected streams, waits for exit, and asserts on the exit code, standard error and standard output. All of that sits inside a single test method, so covering another combination of names means copying about twenty lines of process plumbing.

The present test also has a weak spot in how it locates the host. Replace returns its input unchanged when the search text is absent. If the tests ever run from a folder whose path does not contain tests/TestConfigurations.Tests, exampleFolder is just the test output folder. dotnet is then asked to run a ShowConfigurations.dll that is not there. The process still starts and exits with some non-zero code of dotnet's own. The first assertion to fail is either Assert.Equal(1, example.ExitCode) or the Contains on the error text, and neither names the path that was tried. That failure points at the host's behaviour when the real cause is the test's own path arithmetic.

There are two gaps in what the host is checked for. With only one mixed run, a host that always exits with 1, or one that reports the first miss and ignores the rest, would still pass. The existing comment says the unknown name goes first so that the host is seen to keep going after a miss. That shows it still prints a later known name. It does not show that a second miss is also reported, and it does not show a clean exit when nothing is missing.

I want the process plumbing in one private static helper next to TableOf, so each host test is a single call followed by its assertions. The helper takes the signal names as params string[], derives the host path exactly as today, and asserts that the file exists, using the path in the failure message. It adds the path and then each name to ArgumentList, runs the process, and returns the exit code, output and error as a named tuple. The comments about the output folder, the redirected streams and reading standard error before awaiting standard output move into the helper with the lines they describe, because they stay true there.

Another option is to keep each test self-contained and only copy the existing block twice more. That would repeat the pipe-draining order three times, and getting that order wrong can deadlock the child, so it belongs in one place. A third option is an xUnit Theory with inline data for names and expected exit code. But each case asserts on different things, such as headers present, headers absent, or specific quoted names on standard error. A theory's data rows would get awkward quickly. Separate Facts that share the helper read more plainly.

The existing test keeps every check it has now. It still expects exit code 1 and 'NoSuchSignal' on standard error. It still expects the SpecAn_N79_3350_CW_IL_CPL header with the DUT5GNRConfigurations.SpecAnTestConfigurations class name, and the "PAEMeasurementEnabled": false fragment. The only difference is that the error task is awaited inside the helper, so the test receives a plain string where it used to await error inside Assert.Contains. Its comment about why the exit code is 1 stays valid, and so does the one about the unknown name coming first, because the argument order is unchanged.

The first new test passes NR_Uplink_N78_3350_WF1_ANT1 and SpecAn_N77_3750_CW_ANT1. Both are keys the table tests already pin down, but they come from two different exported classes, NRTestConfigurations and SpecAnTestConfigurations. That forces the host to look past the first table it finds. The test expects exit code 0. It expects each name in the output followed by its class's full name in parentheses, the same header format the existing assertion relies on. It also expects neither name to appear in single quotes on standard error. I do not assert that standard error is empty, because dotnet itself may write something there. Checking only that the known names are not reported as misses is enough.

The second new test passes two unknown names, NoSuchSignal and AnotherMissingSignal. It expects exit code 1 and both quoted names on standard error. That catches a host that stops after the first miss. It also expects no configuration header in the output, checked by the absence of the "(NationalInstruments.RFStepTemplates.TestConfigurations." prefix that every header carries. That catches a host that prints something for a name it could not resolve.

As an example under the present lines, suppose AppContext.BaseDirectory is something like /build/out/TestConfigurations.Tests/ with no tests segment. exampleFolder stays equal to it, and dotnet is started on /build/out/TestConfigurations.Tests/ShowConfigurations.dll. The run ends with an exit code other than 1, or with error text lacking 'NoSuchSignal', and the failure reports a mismatch. With the helper, the same situation fails on the File.Exists assertion, and the message gives that full path.

For a normal layout, passing NoSuchSignal and AnotherMissingSignal today is impossible without a new copy of the block. After the change it is one call, and it checks that both names appear on standard error. Passing the two known names checks the zero exit code, which nothing tested before.

The file header comment says the file runs the example host and checks its output and exit code. That stays true, but I extend it to say the host is run with known names, unknown names and a mix, so the header matches the three host tests. The class summary and the TableOf comment are unaffected.

No new imports are needed. File and Path come from System.IO, Process and ProcessStartInfo from System.Diagnostics, and Task from System.Threading.Tasks, all already imported. Tuple deconstruction with var needs nothing extra. The helper stays private, so no name another file could use is introduced or changed. The table tests and TableOf are untouched, and the ComboPA test keeps its add-then-remove cleanup. The new host tests only read the process output and share no state with the table tests.

@@ -1,7 +1,7 @@
 /*
  * Composes the configuration classes through MEF from the library's own assembly and checks key
- * order, nested values and table sharing. It also runs the example host as a separate process and
- * checks its output and exit code.
+ * order, nested values and table sharing. It also runs the example host as a separate process with
+ * known names, unknown names and a mix of both, and checks its output and exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,36 @@
 				return container.GetExportedValues<ITestConfigurations>()
 					.Single(export => export.GetType().FullName == "NationalInstruments.RFStepTemplates.TestConfigurations." + className)
 					.GetConfigurations();
+			}
+		}
+
+		/// <summary>
+		/// Runs the example host as a separate process with the given signal names and returns its
+		/// exit code together with everything it wrote to standard output and standard error.
+		/// </summary>
+		private static async Task<(int ExitCode, string Output, string Error)> RunExampleAsync(params string[] signalNames)
+		{
+			// The example composes over its own output folder, which the tests' folder is not.
+			var exampleFolder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "TestConfigurations.Tests"), Path.Combine("examples", "ShowConfigurations"));
+			var examplePath = Path.Combine(exampleFolder, "ShowConfigurations.dll");
+			// Replace leaves the folder unchanged when the tests run from an unexpected place, so the
+			// host is checked for here rather than leaving dotnet to fail on a missing file.
+			Assert.True(File.Exists(examplePath), "The example host was not found at " + examplePath);
+			// Both streams are redirected so the test can read what the host prints.
+			var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+			startInfo.ArgumentList.Add(examplePath);
+			foreach (var signalName in signalNames)
+			{
+				startInfo.ArgumentList.Add(signalName);
+			}
+			using (var example = Process.Start(startInfo))
+			{
+				// Reading standard error starts before standard output is awaited, so neither pipe
+				// can fill up and stall the child process.
+				var error = example.StandardError.ReadToEndAsync();
+				var output = await example.StandardOutput.ReadToEndAsync();
+				await example.WaitForExitAsync();
+				return (example.ExitCode, output, await error);
 			}
 		}
 
@@ -94,35 +124,48 @@
 		}
 
 		[Fact]
+		public async Task ExampleHostSucceedsWhenEverySignalIsKnown()
+		{
+			// The names come from two different tables, so the host has to look through every
+			// exported configuration class rather than stopping at the first one.
+			var (exitCode, output, error) = await RunExampleAsync("NR_Uplink_N78_3350_WF1_ANT1", "SpecAn_N77_3750_CW_ANT1");
+
+			Assert.Equal(0, exitCode);
+			Assert.Contains("NR_Uplink_N78_3350_WF1_ANT1 (NationalInstruments.RFStepTemplates.TestConfigurations.DUT5GNRConfigurations.NRTestConfigurations)", output);
+			Assert.Contains("SpecAn_N77_3750_CW_ANT1 (NationalInstruments.RFStepTemplates.TestConfigurations.DUT5GNRConfigurations.SpecAnTestConfigurations)", output);
+			// Neither known name may be reported as missing.
+			Assert.DoesNotContain("'NR_Uplink_N78_3350_WF1_ANT1'", error);
+			Assert.DoesNotContain("'SpecAn_N77_3750_CW_ANT1'", error);
+		}
+
+		[Fact]
 		public async Task ExampleHostShowsKnownSignalsAndFailsOnUnknownOnes()
 		{
-			// The example composes over its own output folder, which the tests' folder is not.
-			var exampleFolder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "TestConfigurations.Tests"), Path.Combine("examples", "ShowConfigurations"));
-			// Both streams are redirected so the test can read what the host prints.
-			var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 			// The unknown name comes before the known one, so the test sees the host keep going
 			// after a miss.
-			foreach (var argument in new[] { Path.Combine(exampleFolder, "ShowConfigurations.dll"), "NoSuchSignal", "SpecAn_N79_3350_CW_IL_CPL" })
-			{
-				startInfo.ArgumentList.Add(argument);
-			}
-			using (var example = Process.Start(startInfo))
-			{
-				// Reading standard error starts before standard output is awaited, so neither pipe
-				// can fill up and stall the child process.
-				var error = example.StandardError.ReadToEndAsync();
-				var output = await example.StandardOutput.ReadToEndAsync();
-				await example.WaitForExitAsync();
+			var (exitCode, output, error) = await RunExampleAsync("NoSuchSignal", "SpecAn_N79_3350_CW_IL_CPL");
 
-				// The exit code is 1 because of the unknown name, even though the other name was
-				// found and printed.
-				Assert.Equal(1, example.ExitCode);
-				Assert.Contains("'NoSuchSignal'", await error);
-				Assert.Contains("SpecAn_N79_3350_CW_IL_CPL (NationalInstruments.RFStepTemplates.TestConfigurations.DUT5GNRConfigurations.SpecAnTestConfigurations)", output);
-				// With indented output the serializer writes a space after the colon and booleans
-				// in lowercase, which this exact text depends on.
-				Assert.Contains("\"PAEMeasurementEnabled\": false", output);
-			}
+			// The exit code is 1 because of the unknown name, even though the other name was
+			// found and printed.
+			Assert.Equal(1, exitCode);
+			Assert.Contains("'NoSuchSignal'", error);
+			Assert.Contains("SpecAn_N79_3350_CW_IL_CPL (NationalInstruments.RFStepTemplates.TestConfigurations.DUT5GNRConfigurations.SpecAnTestConfigurations)", output);
+			// With indented output the serializer writes a space after the colon and booleans
+			// in lowercase, which this exact text depends on.
+			Assert.Contains("\"PAEMeasurementEnabled\": false", output);
+		}
+
+		[Fact]
+		public async Task ExampleHostReportsEveryUnknownSignal()
+		{
+			// Two misses in a row, so a host that stops after the first one fails here.
+			var (exitCode, output, error) = await RunExampleAsync("NoSuchSignal", "AnotherMissingSignal");
+
+			Assert.Equal(1, exitCode);
+			Assert.Contains("'NoSuchSignal'", error);
+			Assert.Contains("'AnotherMissingSignal'", error);
+			// No configuration header may be printed for a name that was not found.
+			Assert.DoesNotContain("(NationalInstruments.RFStepTemplates.TestConfigurations.", output);
 		}
 	}
 }
